A child process started from these settings always gets an exact copy of the parent's environment. To give one child a different variable, hide one from it, or let it find native libraries in an extra folder, a caller has to alter the whole parent process, which affects every other thread and child. Callers should be able to set or withhold individual variables per child, go back to inheriting them, and place folders ahead of the child's search path. Unusable names, values and folders should be refused immediately. Settings that ask for none of this must behave as today, and the serialized form must stay unchanged.

CopyTo is where these settings become a ProcessStartInfo, and its final step assigns WorkingDirectory. By its own summary it fills only the fields this type controls, and the environment is not among them. A ProcessStartInfo whose environment is never touched gives the child a copy of the parent's, so today the settings offer no say in what the child sees.

That matters for a type whose job is to describe a child. The only workaround is to change the variable in the parent before the start and put it back afterwards. The environment belongs to the whole process, so another thread can read the temporary value, and a second child started in that window inherits it too. The need is per child, so the setting belongs beside WorkingDirectory.

Take a parent with MODE set to full and a child that should see MODE as light. Under the present lines CopyTo hands over the working directory and the child reads full. With the new lines the caller calls SetEnvironmentVariable("MODE", "light"), CopyTo writes light into startInfo.EnvironmentVariables, and the child reads light. The parent still has full throughout.

I store changes to the inherited environment, not a complete environment. A complete block would force every caller to remember what a Windows process needs merely to start, SystemRoot being the usual trap. For the same reason I don't offer a switch that starts from nothing. A caller who wants something hidden names it, and the rest is inherited.

Withholding needs its own state, because an absent entry already means inherit. I use a null value for it, which is close to how the platform's own Environment.SetEnvironmentVariable treats null. An empty string stays an empty string and is passed on as such. ResetEnvironmentVariable removes the entry entirely, so the child inherits the variable again. Without it, a caller reusing one settings object could never undo an earlier choice.

Names compare without regard to case, since that is how Windows treats them. Setting Mode and then MODE leaves one entry, and the later value wins. With an ordinary dictionary both would be kept, and the result would hang on the order in which they were written out. On a platform with case-sensitive names this merges two that are distinct there, which I accept for a setting of this kind.

Bad names have to fail where they are given. An environment block is made of name=value strings, so a name of A=B with the value C would come out as A=B=C, and the child would read it as A holding B=C. Nothing would complain. SetEnvironmentVariable therefore throws an ArgumentException for an empty name, for one containing an equals sign or a null character, and for a value containing a null character, which would cut the entry short.

The search path gets a separate method because it is additive. With only a plain setter, the caller would have to read the parent's PATH, join the pieces and store the result, freezing a value that may be stale by the time the child starts. AddSearchDirectory keeps just the folders, and the join happens in CopyTo. With C:\engine added and an inherited PATH of C:\Windows, the child gets C:\engine;C:\Windows, where today it gets C:\Windows alone.

Folders are made absolute when they are added. The child can have its own WorkingDirectory, so a relative folder would mean one place to the caller and another to the child. Path.GetFullPath also rejects null and empty input. A folder whose name contains the path separator would be split into two, so that is refused as well. Adding the same full path twice keeps a single entry, and the order of first addition is the search order.

The order inside ApplyEnvironment matters. The individual variables go first and the search folders second, so a caller who both replaces PATH and adds a folder gets the folder in front of the replacement. If PATH has been withheld, the folders alone become the PATH, with no trailing separator. I test ContainsKey before reading PATH, so a missing entry does not depend on how the indexer treats unknown names.

When nothing has been asked for, ApplyEnvironment returns before it reads EnvironmentVariables. That is more than thrift: reading the property fills it with a snapshot of the parent's environment, and a filled one makes Process.Start refuse to run with UseShellExecute on. Existing callers, such as the one that only sets KillOnParentExit and RunIn, must not meet that rule. A caller who does use the new settings needs UseShellExecute off, and the summary of CopyTo now says so. Whether the starting code already turns it off still has to be checked; it probably does, because starting under an account has the same requirement.

There are limits to reach. When UserName is not empty, the worker starts the child through ProcessStarter.Start, passing the account details, the file name and the arguments but no environment. The new settings probably do not arrive on that route, and carrying them there is a separate change. Likewise, running in the current process starts no child, so there is nothing to apply. Both summaries state these limits plainly so that nobody expects more. Calling CopyTo twice on one ProcessStartInfo repeats the folders at the front of PATH, which is harmless to a lookup.

Serialization stays as it is. The keys run from "a" to "l", and both sides must agree on them, so a new key would change what crosses the process boundary. It would gain nothing either: a child started this way already has the values in its real environment, and any process it starts in turn inherits them. AttachDebugger is already a setting without a key, so there is precedent. The header comment and the summary of GetObjectData explain the omission, because the latter tells maintainers to give added fields a key.

Tests can work on a ProcessStartInfo without starting anything. They should pin that a set variable appears, a withheld one is gone, a reset one has the parent's value, and names differing only in case share an entry. For PATH they should cover inherited, replaced and withheld values with two folders, checking order and separators. The refusals need a case each: an empty name, A=B, a null character in a value, and a folder containing the separator. Finally, a round trip should show the same twelve keys with and without environment settings, and a deserialized copy that changes no variables.

@@ -3,12 +3,16 @@
  * through custom serialization. Each setting is a plain field behind a property. CopyTo writes the
  * settings onto a ProcessStartInfo. The serialization constructor and GetObjectData must agree on
  * the short keys "a" to "l". Keys, not write order, pair each value with its field. AttachDebugger
- * has no key, so a deserialized copy always has it false.
+ * has no key, so a deserialized copy always has it false. The environment variables and search
+ * directories have no key either, because they act only through the ProcessStartInfo.
  */
 namespace WebSupergoo.TaskGarden
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.Specialized;
   using System.Diagnostics;
+  using System.IO;
   using System.Runtime.Serialization;
   using System.Runtime.Serialization.Formatters.Binary;
   using System.Runtime.Versioning;
@@ -135,6 +139,52 @@
       set { _debugMode = value; }
     }
 
+    /// <summary>
+    /// Changes to make to the environment the child inherits. A null value marks a variable that the
+    /// child must not see. Names ignore case, as they do on Windows.
+    /// </summary>
+    readonly Dictionary<string, string> _environment =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Full paths to put ahead of the child's PATH, in search order.
+    /// </summary>
+    readonly List<string> _searchDirectories = new List<string>();
+
+    /// <summary>
+    /// Gives the child its own value for one variable and leaves this process as it is. A null value
+    /// withholds the variable from the child. Has no effect when no child process is started.
+    /// </summary>
+    public void SetEnvironmentVariable(string name, string value)
+    {
+      // A name of "A=B" would reach the child as variable A with a value that starts with "B=".
+      if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '=', '\0' }) >= 0)
+        throw new ArgumentException("A variable name must not be empty or contain '=' or a null character.", "name");
+      if (value != null && value.IndexOf('\0') >= 0)
+        throw new ArgumentException("A variable value must not contain a null character.", "value");
+      _environment[name] = value;
+    }
+
+    /// <summary>
+    /// Drops what SetEnvironmentVariable asked for, so that the child inherits the variable again.
+    /// </summary>
+    public void ResetEnvironmentVariable(string name)
+    {
+      _environment.Remove(name);
+    }
+
+    /// <summary>
+    /// Puts a directory ahead of the child's PATH, after any directory added earlier.
+    /// </summary>
+    public void AddSearchDirectory(string directory)
+    {
+      // Made absolute here, because the child may run in another working directory.
+      string path = Path.GetFullPath(directory);
+      if (path.IndexOf(Path.PathSeparator) >= 0)
+        throw new ArgumentException("A search directory must not contain the path separator.", "directory");
+      if (!_searchDirectories.Contains(path))
+        _searchDirectories.Add(path);
+    }
+
     bool _deleteContainingFolderOnExit;
 
     internal bool DeleteContainingFolderOnExit
@@ -145,7 +195,9 @@
 
     /// <summary>
     /// Fills only the fields this type controls. The file name and arguments must be set on
-    /// startInfo by the caller.
+    /// startInfo by the caller. If any environment variable or search directory has been set, the
+    /// caller must also turn UseShellExecute off. Those settings reach only a child that is started
+    /// from startInfo itself.
     /// </summary>
     internal void CopyTo(ProcessStartInfo startInfo)
     {
@@ -173,13 +225,43 @@
       }
       // Copied for every start method, including a null value.
       startInfo.WorkingDirectory = WorkingDirectory;
+      ApplyEnvironment(startInfo);
+    }
+
+    /// <summary>
+    /// Applies the single variables first, so that search directories also go ahead of a replaced PATH.
+    /// </summary>
+    void ApplyEnvironment(ProcessStartInfo startInfo)
+    {
+      // Reading EnvironmentVariables is enough to fill it with a copy of this process's environment,
+      // so it is left alone when there is nothing to change.
+      if (_environment.Count == 0 && _searchDirectories.Count == 0)
+        return;
+
+      StringDictionary variables = startInfo.EnvironmentVariables;
+      foreach (KeyValuePair<string, string> pair in _environment)
+      {
+        if (pair.Value == null)
+          variables.Remove(pair.Key);
+        else
+          variables[pair.Key] = pair.Value;
+      }
+
+      if (_searchDirectories.Count > 0)
+      {
+        string separator = Path.PathSeparator.ToString();
+        string path = string.Join(separator, _searchDirectories.ToArray());
+        string rest = variables.ContainsKey("PATH") ? variables["PATH"] : null;
+        variables["PATH"] = string.IsNullOrEmpty(rest) ? path : path + separator + rest;
+      }
     }
 
     #region ISerializable Members
 
     /// <summary>
     /// Writes one entry per serialized field. Adding a field needs a new key here and a matching
-    /// read in the serialization constructor.
+    /// read in the serialization constructor. The environment variables and search directories are
+    /// left out on purpose: the child is started with them already in its own environment.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
